The language screen gives no sign of which language is active. All sixteen flags look the same, so a player who opens it cannot tell which one is current without reading the small label. The flag of the current language should stand out while the screen is open. That is the saved choice, or failing that the detected system language. The flag should go back to normal once the screen closes, whatever way it closes. It should be possible to turn this off or tune how strongly the flag stands out from the inspector. Tapping and controller selection must keep working as they do now.

Today the screen shows which language is active in only one way. Awake writes it into the IzabranJezik text mesh. A stored SetovanJezik wins over JezikIzSistemaJe, and with neither key the label keeps its scene text. The flags themselves carry no state. OnEnable only sets MogaPrvaScena.MogaAktivanEkran to 8. Nothing marks the current flag among the Zastavica objects. Awake also runs only once, but the label still stays current after a new choice, because both the flag tap and MogaJezik write the new language into it before closing.

The need is plain from how a choice is made. The player taps a flag named Zastavica plus a 1-based number, or the controller sends MogaJezik with the same number. The code turns that number into Jezici[n-1], stores it under SetovanJezik, swaps the flag on JeziciDugme, calls Lokalizuj on XMLParser and closes. The mapping runs from flag number to language name. Nothing runs the other way, from the stored name back to a flag. That reverse lookup is what a highlight needs.

I want a small helper that returns the 1-based number of the current language, or 0 when there is nothing to mark. It follows the same order as Awake: SetovanJezik if present, else JezikIzSistemaJe, else it returns 0 at once. With a name in hand, System.Array.IndexOf over Jezici gives the position, and adding one gives the flag number. A name not in the table gives -1 from IndexOf and so 0, and nothing is marked. That covers an old or odd saved value. It also covers a system language string that is probably not always one of the sixteen names.

For the highlight I use scale rather than colour. The tap handler already puts the clicked flag back to localScale (1,1,1) before closing. So the flags are meant to sit at unit scale, and scale is already the knob this screen uses on them. Tinting would go through renderer.material, and every flag would get its own material instance, which is more than this needs. The highlighted flag gets a uniform scale from a public float, 1.2 by default. A public bool turns the whole thing off, so a scene where enlarged flags overlap can opt out without code.

The marking happens in OnEnable, after MogaAktivanEkran is set. Awake would be wrong because it runs only once, and the current language changes between openings. During OnEnable this object is active, so GameObject.Find("Zastavica" + br) can reach the flags, which are probably children of this screen. I keep the found object in a private field so the scale can be undone later. If the find returns nothing, the field stays null and the screen behaves as it does today. Before marking, the helper clears any old mark, so two flags can never both be enlarged.

Undoing the mark is the part that needs care. The screen closes in four places: the flag tap, the BackDugmeJezici tap, MogaBack and MogaJezik. Each ends with gameObject.SetActive(false). The object may also be switched off from outside. Another menu script holds a JeziciEkran reference and probably toggles it. Adding a reset to each of the four exits would repeat code and still miss the outside case. An OnDisable hook that returns the marked flag to (1,1,1) and clears the field covers every route at once. The reset helper compares the field with null using Unity's overloaded check. So a flag destroyed with the scene is skipped instead of touched.

Take a saved SetovanJezik of "ruski". Today the screen opens with all flags at scale 1 and the label reading "iiiizabran jeeeeee: ruski". With the change, IndexOf gives 2 and the number is 3. Zastavica3 is found and scaled to (1.2, 1.2, 1.2), and the other fifteen stay at 1. If the player then taps Zastavica13, the code stores Jezici[12], "srpski", sets Zastavica13 to scale 1 and deactivates. OnDisable then puts Zastavica3 back to 1. On the next opening the lookup gives 13, so Zastavica13 is the enlarged one.

With no SetovanJezik and no JezikIzSistemaJe, the helper returns 0 before reading anything. OnEnable leaves every flag alone, and the screen looks exactly as it does now. The same holds when the option is switched off. OnEnable then only sets MogaAktivanEkran, and OnDisable finds a null field and does nothing.

Tapping the flag that is already enlarged is safe. The press and release raycasts both hit the same object by name, so rez equals rez2 and the selection goes through unchanged. The handler sets that flag to (1,1,1), and OnDisable sets it to (1,1,1) again, which is harmless. An enlarged flag also has an enlarged collider. If the flags are laid out tightly, the press on a neighbour's edge could land on the highlighted one. That is a reason to keep the default factor modest and leave it tunable. It does not break the rule that press and release must hit the same object.

The controller path keeps its behaviour. MogaJezik still takes a 1-based br, stores Jezici[br-1] and closes. The only difference is that the close now also clears the mark through OnDisable. Controller focus, if MogaPrvaScena does any, is probably handled by a separate mechanism. That still has to be checked in the scene, but nothing here writes to MogaPrvaScena beyond the existing MogaAktivanEkran values of 8 and 7.

Nothing else in the file has to change. The Zastavica naming convention and the Jezici table are the same ones the tap handler already relies on. The public field names that other code may use stay put, and the two new inspector values default to the marked behaviour. The header comment gets one sentence about the enlarged flag and its reset on close, so it stays accurate.

A test should open the screen with SetovanJezik set to each of a few names and check that only the matching Zastavica has the enlarged scale. It should close the screen by each of the four exits and confirm every flag is back at (1,1,1). It should check that an unknown stored name, or no keys at all, leaves all flags at unit scale. Finally, it should check that switching the option off means no flag ever changes size on open.

@@ -3,7 +3,9 @@
  * MogaJezik. The choice is saved under SetovanJezik and the flag texture on JeziciDugme is
  * swapped. XMLParser is then sent Lokalizuj and the screen closes. A tap counts only when the
  * object hit on press is the one hit on release. While enabled, MogaAktivanEkran is 8; each exit
- * shows XDugme, sets it to 7 and deactivates this object.
+ * shows XDugme, sets it to 7 and deactivates this object. While open, the flag of the current
+ * language (stored choice, else system language) is shown enlarged; it returns to normal size
+ * whenever the screen is disabled.
  */
 using UnityEngine;
 
@@ -14,6 +16,10 @@
 	public GameObject XDugme;
 	string rez;
 	public TextMesh IzabranJezik;
+	//Zastavica trenutnog jezika se uvecava dok je ekran otvoren
+	public bool OznaciIzabranJezik = true;
+	public float UvecanjeIzabrane = 1.2f;
+	GameObject IzabranaZastavica;
 
 	//Jezik1 ... Jezik16
 	string[] Jezici = new string[] {"engleski", "francuski", "ruski", "nemacki", "spanski", "portugalski",
@@ -38,10 +44,17 @@
 		}
 	}
 	
-	//Postavi MogaAktivanEkran
+	//Postavi MogaAktivanEkran i oznaci zastavicu trenutnog jezika
 	void OnEnable()
 	{
 		MogaPrvaScena.MogaAktivanEkran = 8;
+		if(OznaciIzabranJezik) OznaciZastavicu();
+	}
+
+	//Vrati zastavicu na normalnu velicinu pri svakom izlasku sa ekrana
+	void OnDisable()
+	{
+		SkiniOznaku();
 	}
 
 	// Update is called once per frame
@@ -162,4 +175,37 @@
 		Debug.Log("MogaAktivanEkran = " + MogaPrvaScena.MogaAktivanEkran + "; iz skripte na objektu : " + gameObject.name);
 		gameObject.SetActive(false);
 	}
+
+	//Redni broj (1..16) trenutnog jezika, isti kao broj u imenu zastavice; 0 ako nema jezika ili nije u listi
+	int TrenutniJezikBroj()
+	{
+		string jezik;
+		if(PlayerPrefs.HasKey("SetovanJezik")) jezik = PlayerPrefs.GetString("SetovanJezik");
+		else if(PlayerPrefs.HasKey("JezikIzSistemaJe")) jezik = PlayerPrefs.GetString("JezikIzSistemaJe");
+		else return 0;
+		return System.Array.IndexOf(Jezici, jezik) + 1;
+	}
+
+	//Uvecaj zastavicu trenutnog jezika
+	void OznaciZastavicu()
+	{
+		SkiniOznaku();
+		int br = TrenutniJezikBroj();
+		if(br == 0) return;
+		IzabranaZastavica = GameObject.Find("Zastavica" + br);
+		if(IzabranaZastavica != null)
+		{
+			IzabranaZastavica.transform.localScale = new Vector3(UvecanjeIzabrane, UvecanjeIzabrane, UvecanjeIzabrane);
+		}
+	}
+
+	//Vrati oznacenu zastavicu na normalnu velicinu
+	void SkiniOznaku()
+	{
+		if(IzabranaZastavica != null)
+		{
+			IzabranaZastavica.transform.localScale = new Vector3(1,1,1);
+		}
+		IzabranaZastavica = null;
+	}
 }
